The Windows voice lookup answers differently depending on which entry point is used. Asking for the resolved tag of "auto" gives "en-US", but asking whether a voice exists for "auto", or applying a voice for "auto", fails, because those paths skip that resolution. A tag written with an underscore, such as "pt_BR", never matches an installed "pt-BR" voice, not even by primary language. All three queries should understand a language tag the same way. They should also accept underscore separators, so a language that resolves to a voice can actually be checked and applied.

Besides HasAnyVoice, the class exposes three questions about installed Windows voices: whether a voice exists for a language, which tag to hand Windows, and applying a voice to a synthesizer. All three rest on FindVoice. Only ResolveVoiceLanguageTag runs the tag through SpeechLanguages.ResolveSttTag before the lookup. FindVoice itself only trims the tag and replaces blank with SpeechLanguages.DefaultTag. HasVoiceForLanguage and TryApplyTo pass the caller's tag straight in.

That split produces contradictory answers. With an en-US voice installed, ResolveVoiceLanguageTag("auto") returns "en-US". HasVoiceForLanguage("auto") goes into FindVoice with tag "auto": the exact match fails, the primary part "auto" matches nothing, and the result is false. TryApplyTo(synth, "auto", ...) fails the same way. The speech service calls HasVoiceForLanguage(languageTag) and TryApplyTo(synth, languageTag, ...) with the language it was given, so an "auto" setting can probably be reported as having no voice even though resolution would have found one.

Separators are the second gap. Windows reports voice languages as hyphenated BCP-47 tags. FindVoice compares the whole tag exactly and then splits only on '-'. A tag like "pt_BR" fails the exact comparison against "pt-BR", and its primary part is the whole string "pt_BR", which never equals "pt". The fallback that is meant to tolerate region differences therefore never runs for such tags.

The fix I want is a single private normalisation step that every path goes through. It should send a blank or null tag to DefaultTag, trim, turn underscores into hyphens, and then apply SpeechLanguages.ResolveSttTag so "auto" resolves exactly as it does today in ResolveVoiceLanguageTag. If that returns blank, it should fall back to DefaultTag. FindVoice will call it first, which fixes HasVoiceForLanguage and TryApplyTo without touching their bodies. ResolveVoiceLanguageTag will call it too, so its fallback value, when no voice matches, is the same normalised tag that was searched for.

I considered calling ResolveSttTag only inside HasVoiceForLanguage and TryApplyTo. That would leave FindVoice depending on every caller remembering to resolve first, which is exactly how the inconsistency arose. Normalising inside FindVoice makes the lookup itself the single place that defines what a tag means. ResolveVoiceLanguageTag then normalises twice: once for its own fallback and once inside FindVoice. That is harmless provided ResolveSttTag is idempotent on a tag it already produced, which it very probably is for plain tags like "en-US". That assumption still has to be checked against SpeechLanguages.

One edge case appears once the primary fallback actually runs on normalised input. A tag such as "-US" yields an empty primary part. A voice whose Language is null becomes "" in the comparison and would match it. I will return null when the primary part is empty rather than hand back an arbitrary voice.

Some visible results change, and that is the point. With a pt-BR voice installed, HasVoiceForLanguage("pt_BR") currently returns false; afterwards FindVoice searches "pt-BR" and returns true, and TryApplyTo sets that voice and reports "pt-BR". With no matching voice, ResolveVoiceLanguageTag("pt_BR") returns "pt-BR" instead of the underscore form, which is the form Windows expects anyway. For "auto", HasVoiceForLanguage and TryApplyTo now agree with ResolveVoiceLanguageTag and look up "en-US". Exact-match-first ordering, the primary-language fallback, the logging and the false return on a failed voice assignment stay as they are. The doc comments on ResolveVoiceLanguageTag and TryApplyTo need to say that the same tag handling applies to them.

Tests should pin down several things. HasVoiceForLanguage("auto"), TryApplyTo with "auto" and ResolveVoiceLanguageTag("auto") agree when an en-US voice exists. "pt_BR" finds a "pt-BR" voice both exactly and through the "pt" fallback. A tag with an empty primary part finds nothing. A blank or null tag still looks for DefaultTag. With no voices installed, every query still answers no voice, and ResolveVoiceLanguageTag returns the normalised tag.

@@ -21,22 +21,38 @@
         }
     }
 
+    /// <summary>
+    /// The tag as every lookup here understands it: trimmed, underscores turned into hyphens,
+    /// "auto" resolved like the other speech paths, and blank becoming the default language.
+    /// </summary>
+    private static string NormalizeTag(string? languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag))
+            return SpeechLanguages.DefaultTag;
+        var tag = SpeechLanguages.ResolveSttTag(languageTag.Trim().Replace('_', '-'));
+        return string.IsNullOrWhiteSpace(tag) ? SpeechLanguages.DefaultTag : tag.Trim().Replace('_', '-');
+    }
+
     public static bool HasAnyVoice() => InstalledVoices().Count > 0;
 
     public static bool HasVoiceForLanguage(string languageTag) => FindVoice(languageTag) != null;
 
     /// <summary>
     /// The tag to ask Windows for: the installed voice's own tag when one matches the language
-    /// (exact tag first, then same primary language), else the tag as given. "auto" and blank
-    /// become "en-US".
+    /// (exact tag first, then same primary language), else the normalized tag. "auto" and blank
+    /// become "en-US"; underscores are read as hyphens, so "pt_BR" is looked up as "pt-BR".
     /// </summary>
     public static string ResolveVoiceLanguageTag(string languageTag)
     {
-        var tag = SpeechLanguages.ResolveSttTag(languageTag);
+        var tag = NormalizeTag(languageTag);
         return FindVoice(tag)?.Language ?? tag;
     }
 
-    /// <summary>Sets the synthesizer's voice for the language; appliedTag is that voice's language.</summary>
+    /// <summary>
+    /// Sets the synthesizer's voice for the language, reading the tag the same way as
+    /// <see cref="ResolveVoiceLanguageTag"/> ("auto", blank and underscores included);
+    /// appliedTag is that voice's language.
+    /// </summary>
     public static bool TryApplyTo(SpeechSynthesizer synth, string languageTag, out string appliedTag)
     {
         appliedTag = "";
@@ -59,12 +75,14 @@
 
     private static VoiceInformation? FindVoice(string? languageTag)
     {
-        var tag = string.IsNullOrWhiteSpace(languageTag) ? SpeechLanguages.DefaultTag : languageTag.Trim();
+        var tag = NormalizeTag(languageTag);
         var voices = InstalledVoices();
         var exact = voices.FirstOrDefault(v => string.Equals(v.Language, tag, StringComparison.OrdinalIgnoreCase));
         if (exact != null)
             return exact;
         var primary = tag.Split('-')[0];
+        if (primary.Length == 0)
+            return null;
         return voices.FirstOrDefault(v =>
             (v.Language ?? "").Split('-')[0].Equals(primary, StringComparison.OrdinalIgnoreCase));
     }
